Adding two buffers of unsigned integers, or one constant to such a buffer, wraps around when a sum passes the type's maximum. For bytes, 200 + 100 comes out as 44, so brightening or accumulating pixel data turns highlights dark.

We want a way to ask the Add operator for sums that stop at the maximum, for any unsigned integer element type. It should cover the same region, extent and span shapes, with either a second buffer or a constant, and work in place. The existing additions must keep wrapping, because callers may depend on that.

The generic additions all forward to `Operator.Invoke` with `Impl<T>`, and the constant form of `Impl<T>` is a single call to `TensorPrimitives.Add<T>` over the run. That call uses the plain addition of T, which for integer types drops the carry. Nothing between the caller and that call looks at the range of the result, so a byte sum that does not fit comes back as its low eight bits.

A concrete case is the span {10, 200, 255} of bytes plus the constant 100. Today the output is {110, 44, 99}: the darkest input ends up brighter than the two bright ones. What an image operation normally wants is {110, 255, 255}. With ushort, 65000 + 1000 gives 464 today, where 65535 is the useful answer.

I don't want to change what `Invoke` does. Wrapping is a legitimate result for general arithmetic, and existing code adds negative offsets in place to four-int vectors, so addition has to stay plain for those who already call it. A separate entry point on the same struct, `InvokeSaturating`, makes the choice explicit at the call site. A bool parameter on `Invoke` would also work, but it would add a run-time switch to a set of overloads that otherwise choose their implementation through a type argument.

Callers could add first and clamp afterwards, but that can't work. Once the carry is gone, 44 is indistinguishable from a genuine 44. The limiting has to happen before the addition, or the work has to be widened to a larger type, which costs a second buffer and has no natural next step for ulong.

The identity I use is min(a, ~b) + b. For an unsigned type, ~b equals the maximum minus b, which is exactly the room left above b. Limiting a to that room first means the addition can never overflow. For 200 + 100, ~100 is 155, min(200, 155) is 155, and 155 + 100 is 255. For 10 + 100, min(10, 155) is 10 and the sum is 110, unchanged. Because no intermediate overflows, the result also doesn't depend on whether the project is built with checked arithmetic.

The constant form maps neatly onto the library: `TensorPrimitives.Min` against ~input2 into the output, then `TensorPrimitives.Add` of input2 over the output itself. It makes two passes over each run, but both are vectorized, it needs no scratch memory, and input1 isn't read again after the first pass. That makes it safe when output and input1 are the same buffer. The output is both source and destination of the second pass from the same start, which the library permits.

The two-buffer form can't be built that way. The complement of input2 would need somewhere to live, and if the output is also one of the inputs, writing the complement there would destroy data still needed. So I write a small loop instead: `Vector128` blocks while a full block remains, then single elements for the tail. Each step loads both operands before it stores, so passing the output as either input works. Element types that `Vector128` doesn't support, such as char, skip the block loop and go through the scalar tail, which applies the same formula.

The constraint is `IBinaryInteger<T>` together with `IUnsignedNumber<T>`. Signed types are left out on purpose: they saturate at both ends, and ~b isn't the remaining room for them, so accepting them would quietly give wrong answers. Floating-point types have no wrap to prevent. In both cases the caller gets a compile error. The implementation struct declares the same two operator interfaces as `Impl<T>`, so the shared driver accepts it for the buffer and constant shapes alike. Mismatched region sizes are already expected to raise an `ArgumentException` for `Add.Invoke`; since the new forms go through the same `Operator.Invoke`, they probably behave the same, though that is worth confirming.

The comment at the top of the file also needs care. It describes only static `Invoke` overloads and says the generic scalar paths end in `TensorPrimitives` or a raw byte copy. With a second method name and a hand-written vector loop, both statements would be incomplete, so they should mention the new entry point and the loop.

Tests should pin the boundaries: 255 + 0 and 254 + 1 both give 255, 255 + 255 gives 255, and 0 + 0 gives 0. A two-buffer byte run longer than 16 elements and not a multiple of 16 exercises both the blocks and the tail, ideally with an overflow in each. I would also check ushort and ulong, in-place use with the output as either input, an empty span, and that `Add.Invoke` on bytes still gives 44 for 200 + 100.

@@ -1,11 +1,13 @@
 /*
  * Groups element-wise numeric operations (addition, clamping, copying and division) as nested
- * structs whose static Invoke overloads accept the same operation over several buffer shapes. The
+ * structs whose static Invoke overloads (and, for addition of unsigned integers, InvokeSaturating
+ * overloads) accept the same operation over several buffer shapes. The
  * shapes are RegionPtr, ExtentPtr and span triples, a buffer combined with one constant, and lone
  * Vector128, Vector256 or Vector512 values. Each overload is a one-line forwarder that picks an
  * implementation struct and hands it to Operator.Invoke as a type argument, so the shared driver
  * is reused and the implementation struct supplies only the per-run or per-value work. The generic
- * scalar paths end in TensorPrimitives or a raw byte copy over pointer-plus-length runs. The
+ * scalar paths end in TensorPrimitives, a Vector128 loop with a scalar tail, or a raw byte copy
+ * over pointer-plus-length runs. The
  * Vector128 paths go through Vector4Impl, Vector2Impl or ImplVec128, optionally with a loader type
  * that reads a different input element type.
  */
@@ -56,6 +58,22 @@
             Operator.Invoke<Impl<T>, T, T, T>(output, input1, input2);
 
         /// <summary>
+        /// Saturating sums for unsigned integer T: a result above T's maximum becomes that maximum
+        /// instead of wrapping, e.g. byte 200 + 100 gives 255 where Invoke gives 44.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSaturating<T>(RegionPtr<T> output, RegionPtr<T> input1, RegionPtr<T> input2) where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T> =>
+            Operator.Invoke<SaturatingImpl<T>, T, T, T>(output, input1, input2);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSaturating<T>(ExtentPtr<T> output, ExtentPtr<T> input1, ExtentPtr<T> input2) where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T> =>
+            Operator.Invoke<SaturatingImpl<T>, T, T, T>(output, input1, input2);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSaturating<T>(Span<T> output, ReadOnlySpan<T> input1, ReadOnlySpan<T> input2) where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T> =>
+            Operator.Invoke<SaturatingImpl<T>, T, T, T>(output, input1, input2);
+
+        /// <summary>
         /// Constant overloads add the single value input2 to every element of input1; Impl&lt;T&gt;
         /// maps them to the TensorPrimitives.Add overload taking a scalar, e.g. input1 {1, 2, 3}
         /// with input2 = 10 gives {11, 12, 13}.
@@ -71,6 +89,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke<T>(Span<T> output, ReadOnlySpan<T> input1, T input2) where T : unmanaged, IAdditionOperators<T, T, T>, IAdditiveIdentity<T, T> =>
             Operator.Invoke<Impl<T>, T, T, T>(output, input1, input2);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSaturating<T>(RegionPtr<T> output, RegionPtr<T> input1, T input2) where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T> =>
+            Operator.Invoke<SaturatingImpl<T>, T, T, T>(output, input1, input2);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSaturating<T>(ExtentPtr<T> output, ExtentPtr<T> input1, T input2) where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T> =>
+            Operator.Invoke<SaturatingImpl<T>, T, T, T>(output, input1, input2);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeSaturating<T>(Span<T> output, ReadOnlySpan<T> input1, T input2) where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T> =>
+            Operator.Invoke<SaturatingImpl<T>, T, T, T>(output, input1, input2);
 
         /// <summary>
         /// Vector128&lt;float&gt; overloads treat each element as one four-lane value and route to
@@ -278,6 +308,41 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public unsafe static void Invoke(T* pOutput, T* pInput1, T input2, int length) =>
                 TensorPrimitives.Add<T>(ReadOnlySpan.Create<T>(pInput1, length), input2, Span.Create<T>(pOutput, length));
+        }
+
+        /// <summary>
+        /// Computes min(input1, ~input2) + input2. For unsigned T, ~input2 is the room left above
+        /// input2, so the sum cannot overflow. output may be the same buffer as an input.
+        /// </summary>
+        private readonly struct SaturatingImpl<T>
+            : IBinaryOperator<SaturatingImpl<T>, T, T, T>
+            , IBinaryOperatorExtentConstIntoExtent<SaturatingImpl<T>, T, T, T>
+            where T : unmanaged, IBinaryInteger<T>, IUnsignedNumber<T>
+        {
+            public unsafe static void Invoke(T* pOutput, T* pInput1, T* pInput2, int length)
+            {
+                int i = 0;
+                if (Vector128<T>.IsSupported)
+                {
+                    for (; i <= length - Vector128<T>.Count; i += Vector128<T>.Count)
+                    {
+                        Vector128<T> input2 = Vector128.Load(pInput2 + i);
+                        Vector128.Store(Vector128.Min(Vector128.Load(pInput1 + i), ~input2) + input2, pOutput + i);
+                    }
+                }
+
+                for (; i < length; ++i)
+                {
+                    T input2 = pInput2[i];
+                    pOutput[i] = T.Min(pInput1[i], ~input2) + input2;
+                }
+            }
+
+            public unsafe static void Invoke(T* pOutput, T* pInput1, T input2, int length)
+            {
+                TensorPrimitives.Min<T>(ReadOnlySpan.Create<T>(pInput1, length), ~input2, Span.Create<T>(pOutput, length));
+                TensorPrimitives.Add<T>(ReadOnlySpan.Create<T>(pOutput, length), input2, Span.Create<T>(pOutput, length));
+            }
         }
     }
 
